The fingerprint provider always asks fpcalc to analyse the whole track. It passes the track's full length, so a long video or a full album upload makes fpcalc decode far more audio than matching needs. That is slow and produces very long fingerprints. Whoever builds the provider should be able to set an optional upper limit, in seconds, on how much of each track is analysed. Shorter tracks are still analysed in full. Existing construction without a limit must behave exactly as it does now. A negative limit should be rejected when the provider is built.

Today `ComputeFingerprint` gets a local copy of the entry through the track provider. It then builds the fpcalc argument string from `FpcalcArgumentsTemplate`, filling the `-length` slot directly with `localEntry.TrackLength`. The in-code example confirms the shape: a length of 180 and a path of a b.mp3 give -raw -length 180 "a b.mp3". fpcalc decodes that many seconds of audio and prints a raw fingerprint whose size grows with the analysed duration. The provider has nowhere to cap this. A forty-minute upload is decoded for its full 2400 seconds, and the parsing loop turns every comma-separated value into a `uint`.

The cause is simply that the length argument is tied one-to-one to the track length. Nothing in the constructor or the fields lets a caller express a different intent. The natural fix is a configuration value held by the provider, because the provider is the thing that knows how fpcalc is invoked. Callers should not have to know about the `-length` switch.

I considered changing `FpcalcArgumentsTemplate` itself, for example hard-coding a smaller number. That would silently change every existing fingerprint and remove the possibility of analysing whole tracks, which some callers may want. Capping inside the track provider is the other option the code suggests, since it produces `TrackLength`. But `TrackLength` describes the track, and other code probably reads it through `entry.LocalEntry` for purposes unrelated to fpcalc. Lying about it there would be wrong. The cap belongs at the point where the argument is formatted.

So the provider gets a private `_maxFingerprintLength` field, defaulting to a named constant meaning "no limit", which is zero. The existing three-argument constructor stays and chains to a new four-argument one with the constant. The existing construction in the download context, which passes the fpcalc path, the track provider and the infrastructure, therefore compiles and behaves as before. The new constructor throws `ArgumentOutOfRangeException` for a negative value. A negative `-length` makes no sense for fpcalc, and failing at construction is clearer than failing later on every track with a non-zero exit code. A read-only property exposes the configured value so callers can inspect it.

Inside `ComputeFingerprint`, the length argument starts out as `localEntry.TrackLength`, unchanged and kept as the same object. It is replaced by the limit only when a limit is set and the track is strictly longer. I compare through `Convert.ToDouble` rather than assuming an exact numeric type. `TrackLength` is probably an integer number of seconds, but the format call only needs it to print, and `Convert.ToDouble` has overloads for every numeric type. This keeps the no-limit path byte-for-byte identical, because the original value is still what gets formatted. A fractional or otherwise formatted length is not rounded or altered unless the cap actually applies.

Some example values make this concrete. With no limit and a track length of 600, the argument today is -raw -length 600 "x.mp3", and it stays exactly that. With a limit of 120 and a track of 600, the argument becomes -raw -length 120 "x.mp3". fpcalc decodes only the first two minutes, and the parsed array is correspondingly shorter. With a limit of 120 and a track of 90, the comparison 90 > 120 is false, so -length 90 is passed as before. A track of exactly 120 with a limit of 120 is also passed through unchanged, which gives the same string either way.

Edge cases worth noting: zero is the sentinel for no limit, so a caller cannot ask for a zero-second analysis, which would be meaningless anyway. Nothing else in the method depends on the length. Parsing of the output after `FINGERPRINT=`, the 50-character error message, the exit-code check and the recording of the path for `ClearCache` all stay as they are. The path is still recorded before fpcalc runs, so a file is cleaned up even if fingerprinting throws.

One consequence to keep in mind is comparison between entries. If two providers with different limits fingerprint tracks that are then compared, the arrays differ in length. The comparers that read these arrays probably already cope with unequal lengths, since different tracks have different durations today, but that still has to be checked. Within one provider the limit is fixed, so fingerprints it produces are mutually consistent.

The comments need to follow the change. The file header says fpcalc runs "with -raw and the track length", which becomes incomplete. I will mention the optional cap there. The example comment next to the argument formatting also gains a sentence about the cap. The constructor gets a summary explaining the unit and the zero meaning.

A test should pin down four things. First, the three-argument constructor produces the same argument string as before for a given track length. Second, a limit smaller than the track length replaces the length in the argument passed to the process infrastructure's `Start`. Third, a limit larger than or equal to the track length leaves it untouched. Fourth, a negative limit throws `ArgumentOutOfRangeException` from the constructor. The process start info can be captured through a fake `IInfrastructure`, so no real fpcalc is needed.

@@ -1,6 +1,7 @@
 /*
  * Produces a fingerprint for an entry. It obtains a local copy of the entry's track through the
- * track provider, runs fpcalc on that file with -raw and the track length, and parses the
+ * track provider, runs fpcalc on that file with -raw and the track length (capped by an optional
+ * maximum fingerprint length in seconds), and parses the
  * comma-separated numbers after FINGERPRINT= in fpcalc's standard output into a uint array. Each
  * obtained track path is attached to the entry and recorded, and ClearCache deletes all recorded
  * files and then forgets them.
@@ -25,6 +26,7 @@
 
         private const string FpcalcArgumentsTemplate = "-raw -length {0} \"{1}\"";
         private const string FingerprintsStart = "FINGERPRINT=";
+        private const int NoFingerprintLengthLimit = 0;
 
         #endregion
 
@@ -34,18 +36,47 @@
         private IInfrastructure _infrastructure = null;
         private string _fpcalcPath = null;
         private List<string> _cachedFilesPaths;
+        private int _maxFingerprintLength = NoFingerprintLengthLimit;
 
         #endregion
 
         #region - - - - - - Constructors - - - - - -
 
         public FpcalcFingerprintProvider(string fpcalcPath, ITrackProvider trackProvider, IInfrastructure infrastructure)
-        {
+            : this(fpcalcPath, trackProvider, infrastructure, NoFingerprintLengthLimit)
+        {
+        }
+
+        /// <summary>
+        /// maxFingerprintLength is the largest number of seconds passed to fpcalc as -length.
+        /// Tracks longer than it are fingerprinted only over their first maxFingerprintLength
+        /// seconds. Zero means no limit, so the whole track length is used.
+        /// </summary>
+        public FpcalcFingerprintProvider(string fpcalcPath, ITrackProvider trackProvider, IInfrastructure infrastructure, int maxFingerprintLength)
+        {
+            if (maxFingerprintLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFingerprintLength", "Maximum fingerprint length cannot be negative");
+            }
+
             _trackProvider = trackProvider;
             _infrastructure = infrastructure;
             _fpcalcPath = fpcalcPath;
+            _maxFingerprintLength = maxFingerprintLength;
 
             _cachedFilesPaths = new List<string>();
+        }
+
+        #endregion
+
+        #region - - - - - - Properties - - - - - -
+
+        /// <summary>
+        /// Maximum number of seconds analysed by fpcalc. Zero means the whole track is analysed.
+        /// </summary>
+        public int MaxFingerprintLength
+        {
+            get { return _maxFingerprintLength; }
         }
 
         #endregion
@@ -70,8 +101,16 @@
             entry.LocalEntry = localEntry;
             _cachedFilesPaths.Add(entry.LocalEntry.TrackPath);
             // Example: length 180 and path a b.mp3 give -raw -length 180 "a b.mp3". The quotes
-            // keep a path with spaces as one argument.
-            string argument = string.Format(FpcalcArgumentsTemplate, localEntry.TrackLength, localEntry.TrackPath);
+            // keep a path with spaces as one argument. With a maximum fingerprint length of 120
+            // the same track gives -raw -length 120 "a b.mp3"; shorter tracks keep their length.
+            object lengthArgument = localEntry.TrackLength;
+            if (_maxFingerprintLength > NoFingerprintLengthLimit
+                && Convert.ToDouble(localEntry.TrackLength) > _maxFingerprintLength)
+            {
+                lengthArgument = _maxFingerprintLength;
+            }
+
+            string argument = string.Format(FpcalcArgumentsTemplate, lengthArgument, localEntry.TrackPath);
             // StandardOutput is only readable when it is redirected, and redirection requires
             // UseShellExecute to be false.
             var processStartInfo = new ProcessStartInfo(_fpcalcPath, argument)
